The tab header radius and shadow size getters in the ribbon style each spread one small rule, zero when no ribbon is attached, over a multi-statement body with an early return. Make both read as a single simple rule, with the values they report unchanged.

TabHeaderRadius and ShadowSize answer the same kind of question in the same way: if Ribbon is null the result is 0, otherwise it is the ribbon's property of the same name. Each getter spells this out as a block with a guard that returns early, then a second return, and ShadowSize also carries a stray blank line before its closing brace. Nothing computes wrongly here. The cost is in reading: two exits and a nested block for what is one choice between two values, and a reader has to compare the two bodies to see that they really follow the same pattern.

I want each getter to be a single return with a conditional expression, so the detached case and the attached case sit side by side. A shared helper that takes a delegate to pick the ribbon property would remove the repeated null test, but it adds a member and an indirection to save one short comparison in two places, which makes the code harder to follow rather than easier. Having one property lean on the other makes no sense either, since they read different ribbon values.

The results stay the same. With Ribbon null, both getters return 0 today through the guard, and both return 0 afterwards through the first branch. With a ribbon whose ShadowSize is 4, the present code passes the guard and returns 4, and the conditional picks the second branch and returns 4 too. The ribbon's property is still read only when there is a ribbon, so a detached style cannot throw.

Both properties stay public and virtual with type int, so overrides are unaffected, and RibbonControl, which uses Style.ShadowSize for a height and for inflating its background bounds, gets the same numbers. The comments explaining what zero means remain true and should stay next to the getters. A test worth having would check both properties on a style without a ribbon, expecting 0, and on one with a ribbon attached, expecting that ribbon's own values.

@@ -52,13 +52,9 @@
         /// </summary>
         public virtual int TabHeaderRadius
         {
-            get
-            {
-                // A style not yet attached to a ribbon reports 0, which makes the path builders
-                // draw square corners.
-                if (Ribbon == null) return 0;
-                return Ribbon.TabHeaderRadius;
-            }
+            // A style not yet attached to a ribbon reports 0, which makes the path builders
+            // draw square corners.
+            get { return Ribbon == null ? 0 : Ribbon.TabHeaderRadius; }
         }
 
         /// <summary>
@@ -75,13 +71,8 @@
         /// </summary>
         public virtual int ShadowSize
         {
-            get
-            {
-                // Same detached-style rule as TabHeaderRadius: no ribbon means no shadow.
-                if (Ribbon == null) return 0;
-                return Ribbon.ShadowSize;
-
-            }
+            // Same detached-style rule as TabHeaderRadius: no ribbon means no shadow.
+            get { return Ribbon == null ? 0 : Ribbon.ShadowSize; }
         }
 
         /// <summary>
